The difficulty panel always offers easy, medium and hard. A game that supports only some of them, or has not opened one up yet, cannot keep the others off the panel, so a player can pick a level the game has no answer for. Let the game choose which of the three are offered, before or after the panel is built. The rest should close up neatly, with dividers only between buttons, and still report the same index as now. The panel must never end up with no choice at all. Games that choose nothing should see no difference.

The class comment describes the panel plainly: three fixed buttons, where a click sends index 0, 1 or 2 to the logic object and the panel then hides. Nothing in that arrangement lets a game say that one of the three does not apply. The only per-button settings are the three text strings, and those decide what a button says, not whether it is there.

The consequence shows in the click handler. Each of the three branches builds a one-element array with its own number, sends it as SetDifficulty and starts the 0.20 second hide. The message goes out with DontRequireReceiver, so a logic object that does not handle it gets no error. A game with no hard mode still receives index 2 when the player clicks the third button, and the panel closes as if the choice were a good one.

The tempting shortcut is to treat an empty label as a request to leave the button out. I reject that. The check on difficultyText3 reads an empty string as keeping the label's default text, so the empty value already has a meaning. WindowDifficulty also passes strings to AddText straight from JSON values and node attributes, so an empty one may arrive today without anybody wanting a button to vanish.

Adding new ids to AddText is no better. That method takes text, and an availability flag would have to be parsed out of a string. Its comment also says an unknown id is ignored, so a misspelt flag would fail silently. A separate method with a clear signature is easier to call correctly, and AddText keeps behaving as it does for its present callers.

I choose one method that takes all three answers together, SetAvailableDifficulties(easy, medium, hard), over a switch per button. The rule that at least one difficulty remains is the reason. With single switches, moving from only easy to only hard works in one order and is refused in the other. With the whole set given at once there is no intermediate state, and the only bad request is false for all three.

For that bad request I return false and keep the earlier choice. An empty panel would leave the player nothing to click, and a click on a difficulty is what hides the panel here. Throwing seems too harsh for a panel that otherwise ignores what it does not understand, while a return value lets the caller notice if it cares.

The state lives in three protected flags next to the text fields, all starting as true, so a game that never calls the method gets every button and both dividers. I keep them protected where the texts are public, because a direct write from outside would bypass the check for an empty set and would not reach buttons that already exist.

Timing follows the pattern of the texts, which are stored early and applied once the buttons exist. UpdateDifficultyRows returns at once while difficultyButton3 is null, since that button is built last, and InitializeHierarchy calls it after the third button has its label. A choice made before building is therefore picked up then, and one made afterwards takes effect immediately.

I still build every button and switch the unwanted ones off, instead of skipping their creation. Skipping would leave a field null for good and make a later request to bring the difficulty back much more work. Unity's layout groups pass over inactive children, so an inactive row should take no space. How the surrounding window reacts to inactive children while it shows itself still has to be checked in a scene.

The dividers need their own rule, because hiding a button alone can leave a line at the edge or two lines together. The first divider belongs below easy, so it shows when easy is offered and something follows it. The second shows only when medium and hard are both offered. Those two conditions give exactly one divider fewer than the number of buttons for every permitted set.

Take a game with easy and hard only, calling with true, false, true. Under the present lines there is no such request, and the player sees medium and may send index 1. Under the new lines the second button goes inactive, the first divider evaluates to true because hard follows easy, and the second to false because medium is missing. Clicking hard still sends an array holding 2, since the index belongs to the difficulty and not to its place on the panel.

Take medium alone, with false, true, false. The first divider is false because easy is off and the second is false because hard is off, leaving a single button with no lines around it. A following call with false, false, false returns false and medium stays. A call with true, true, true brings all the rows back, with whatever text AddText stored in the meantime, so I say in its parameter comment that the text is kept for a difficulty that is not offered.

An inactive button should not receive new clicks, but one may probably be withdrawn between a press and its callback. So the click path checks availability too, and I do not want that check three times. The branches now only map a button to its index, and SelectDifficulty does the check, the SetDifficulty message and the hide. The message name, the array argument, the send option and the 0.20 second delay all stay as they are. An index that is not offered is dropped and leaves the panel open.

Tests should pin down the seven permitted sets with their expected dividers, and the refused empty set with the earlier choice intact. They should also make the same choice before and after InitializeHierarchy and expect the same rows, and confirm that each offered button sends its own index while a withdrawn one sends nothing. The default case deserves a test of its own: with no call made, three buttons and two dividers are active. WindowDifficulty is the likely place for a game's settings to reach the new method, and that wiring can follow separately.

@@ -11,7 +11,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// This difficulty panel has three fixed buttons. A click sends index 0, 1 or 2 to the logic object
+/// This difficulty panel has one button for each of three difficulties. All of them are offered
+/// unless SetAvailableDifficulties chooses fewer. A click sends index 0, 1 or 2 to the logic object
 /// and then hides the panel.
 /// </summary>
 [System.Serializable]
@@ -51,6 +52,13 @@
     public string difficultyText1 = "";
     public string difficultyText2 = "";
     public string difficultyText3 = "";
+    /// <summary>
+    /// These tell which difficulties the panel offers. They are set through SetAvailableDifficulties,
+    /// which never lets all of them be false. InitializeHierarchy applies them to the new buttons.
+    /// </summary>
+    protected bool difficultyAvailable1 = true;
+    protected bool difficultyAvailable2 = true;
+    protected bool difficultyAvailable3 = true;
 
     /// <summary>
     /// Class name: WindowDifficulty
@@ -169,8 +177,8 @@
         // End Separator 1
         this.endSeparator1 = this.manager.CreateGUIHierarchyImage("endSeparator1", this.contentWrapper.rectTransform, "GUI Help Link");
         this.endSeparator1.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-        // A minimum height of 1 with the MinSize fit makes a 1-unit divider between buttons. Only
-        // two separators exist, so none follows the last button.
+        // A minimum height of 1 with the MinSize fit makes a 1-unit divider between buttons.
+        // UpdateDifficultyRows decides which dividers show, so none follows the last offered button.
         this.endSeparator1.layoutElementSettings.minHeight = 1;
         this.endSeparator1.layoutElementSettings.flexibleWidth = 1f;
         this.endSeparator1.SetLayoutElement(this.endSeparator1.layoutElementSettings);
@@ -214,6 +222,8 @@
         if (this.difficultyText3 != "") {
             this.difficultyButton3.label.label.SetNewText(this.difficultyText3);
         }
+        // All rows exist now, so a choice stored by an earlier SetAvailableDifficulties is applied.
+        this.UpdateDifficultyRows();
     }
     /// <summary>
     /// Button Click Event
@@ -225,31 +235,36 @@
         PointerEventData eventData = ((PointerEventData)_params[0]);
         GUIHierarchyButton hierarchyButton = ((GUIHierarchyButton)_params[1]);
 
+        // The difficulty indices are 0 for easy, 1 for medium and 2 for hard. They belong to the
+        // difficulty itself and do not shift when another one is not offered.
+        if (hierarchyButton == this.difficultyButton1) {
+            this.SelectDifficulty(0);
+        }
+        else if (hierarchyButton == this.difficultyButton2) {
+            this.SelectDifficulty(1);
+        }
+        else if (hierarchyButton == this.difficultyButton3) {
+            this.SelectDifficulty(2);
+        }
+    }
+    /// <summary>
+    /// Send a difficulty to the logic object and hide the panel. A difficulty that is not offered is ignored.
+    /// </summary>
+    /// <param name="difficultyIndex">0 for easy, 1 for medium, 2 for hard</param>
+    protected virtual void SelectDifficulty(int difficultyIndex) {
+        // The button may have been withdrawn between the press and this call.
+        if (!this.IsDifficultyAvailable(difficultyIndex)) {
+            return;
+        }
         // The index is wrapped in a one-element array because SendMessage passes a single object
         // argument.
-        int[] difficultyIndexArray = null;
-
-        if (hierarchyButton == this.difficultyButton1) {
-            // The difficulty indices are 0 for easy, 1 for medium and 2 for hard, matching the
-            // button order.
-            difficultyIndexArray = new int[1] { 0 };
-            // DontRequireReceiver means a logic object without SetDifficulty gets no error and the
-            // panel still hides. This reads windowDifficulty.logic, so InitializeCustomWindow must
-            // have found the component.
-            this.windowDifficulty.logic.gameObject.SendMessage("SetDifficulty", difficultyIndexArray, SendMessageOptions.DontRequireReceiver);
-            // The panel hides 0.20 seconds after the click, not at once.
-            this.StartCoroutine(this.WaitAndHide(0.20f));
-        }
-        else if (hierarchyButton == this.difficultyButton2) {
-            difficultyIndexArray = new int[1] { 1 };
-            this.windowDifficulty.logic.gameObject.SendMessage("SetDifficulty", difficultyIndexArray, SendMessageOptions.DontRequireReceiver);
-            this.StartCoroutine(this.WaitAndHide(0.20f));
-        }
-        else if (hierarchyButton == this.difficultyButton3) {
-            difficultyIndexArray = new int[1] { 2 };
-            this.windowDifficulty.logic.gameObject.SendMessage("SetDifficulty", difficultyIndexArray, SendMessageOptions.DontRequireReceiver);
-            this.StartCoroutine(this.WaitAndHide(0.20f));
-        }
+        int[] difficultyIndexArray = new int[1] { difficultyIndex };
+        // DontRequireReceiver means a logic object without SetDifficulty gets no error and the
+        // panel still hides. This reads windowDifficulty.logic, so InitializeCustomWindow must
+        // have found the component.
+        this.windowDifficulty.logic.gameObject.SendMessage("SetDifficulty", difficultyIndexArray, SendMessageOptions.DontRequireReceiver);
+        // The panel hides 0.20 seconds after the click, not at once.
+        this.StartCoroutine(this.WaitAndHide(0.20f));
     }
     /// <summary>
     /// Set the title or the text of a difficulty button.
@@ -259,7 +274,8 @@
     /// <para>- szint1</para>
     /// <para>- szint2</para>
     /// <para>- szint3</para></param>
-    /// <param name="text">The custom text that will be showed</param>
+    /// <param name="text">The custom text that will be showed. A difficulty that is not offered keeps
+    /// its text until it is offered again</param>
     public virtual void AddText(string id, string text) {
         // Ids are matched exactly and case-sensitively. An unknown id is ignored.
         if (id == "cim") {
@@ -291,6 +307,60 @@
         }
     }
     /// <summary>
+    /// Choose which difficulties the panel offers. The others keep their index and text, but their
+    /// buttons are not shown.
+    /// <para>It can be called both before and after InitializeHierarchy</para>
+    /// </summary>
+    /// <param name="easy">True to offer the easy difficulty</param>
+    /// <param name="medium">True to offer the medium difficulty</param>
+    /// <param name="hard">True to offer the hard difficulty</param>
+    /// <returns>True if the choice was taken; false if it offers nothing, in which case the earlier choice stays</returns>
+    public virtual bool SetAvailableDifficulties(bool easy, bool medium, bool hard) {
+        // A panel without any button would leave the player nothing to choose.
+        if (!easy && !medium && !hard) {
+            return false;
+        }
+        this.difficultyAvailable1 = easy;
+        this.difficultyAvailable2 = medium;
+        this.difficultyAvailable3 = hard;
+        this.UpdateDifficultyRows();
+        return true;
+    }
+    /// <summary>
+    /// Tell us whether a difficulty is offered by the panel
+    /// </summary>
+    /// <param name="difficultyIndex">0 for easy, 1 for medium, 2 for hard</param>
+    /// <returns>True if it is offered; false if it is not or if the index is unknown</returns>
+    public virtual bool IsDifficultyAvailable(int difficultyIndex) {
+        switch (difficultyIndex) {
+            case 0:
+                return this.difficultyAvailable1;
+            case 1:
+                return this.difficultyAvailable2;
+            case 2:
+                return this.difficultyAvailable3;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Show the buttons of the offered difficulties and the separators between them
+    /// </summary>
+    protected virtual void UpdateDifficultyRows() {
+        // The third button is built last. Until it exists the choice is only stored, and
+        // InitializeHierarchy calls this method again.
+        if (this.difficultyButton3 == null) {
+            return;
+        }
+        this.difficultyButton1.gameObject.SetActive(this.difficultyAvailable1);
+        this.difficultyButton2.gameObject.SetActive(this.difficultyAvailable2);
+        this.difficultyButton3.gameObject.SetActive(this.difficultyAvailable3);
+        // Separator 1 closes the easy row when any row follows it. Separator 2 is only needed
+        // between medium and hard. This never leaves a divider at an edge or two in a row.
+        this.endSeparator1.gameObject.SetActive(this.difficultyAvailable1 && (this.difficultyAvailable2 || this.difficultyAvailable3));
+        this.endSeparator2.gameObject.SetActive(this.difficultyAvailable2 && this.difficultyAvailable3);
+    }
+    /// <summary>
     /// Update this window's sprite from hierarchy
     /// </summary>
     public override void UpdateSprite() {
